When sysMon is off, refrigeration trips with codes below 9 are dropped without any trace. When a trip escalates, its code is renumbered and the original condition is lost. Diagnostics should show which module raised which code, whether it was ignored, and what was recorded.

NewTrip is the single point through which every refrigeration trip passes. Its first check returns at once when sysMon is off and the code is below 9, so nothing shows that a trip was ever raised. The buzzer does not sound, no error is set and AddTrip is never called. Further down, when m_nTripCount is already at least 2 under sysMon, codes below 7 get 11 added before SetError and AddTrip see them. Afterwards, only the escalated code survives. When diagnosing a misbehaving chamber, you cannot tell from the outcome whether a low-pressure trip was suppressed by configuration, or whether a recorded 12 started as a 1.

NewTrip is the right place for this, rather than each caller in ConvertXdcr and CheckScrollCpsr. The callers pass literal codes from many branches, and only NewTrip knows about the sysMon filter and the renumbering. I use System.Diagnostics.Trace rather than SetError or SetMonitorWarning. Those feed the operator-facing error and monitor state, and I do not want to change what operators see or what gets stored. Trace writes only to whatever listeners are attached and has no effect on control flow.

I keep the original code and the trip count as they are on entry, before the count is compared and before AddTrip changes it. The final line after AddTrip then reports the module, the recorded code, the code that was raised and the earlier count. Escalation is visible as a recorded code that differs from the raised one. For codes 7 and up it also shows as a count of 2 or more with an unchanged code. The suppressed path gets its own line before it returns. Codes 9 and up never take that path, so the humidity heater trip (10) and the scroll faults (18, 19) always reach the recorded line.

Here are two examples. With sysMon off and code 4 from module 1, the present code returns with no effect at all. The new code does the same and also traces that trip code 4 on module 1 was ignored. With sysMon on, a count of 2 and code 1 from module 0, the present code records 12 and loses the 1. The new code records 12 as before and traces "recorded trip code 12 (raised as 1), trip count before 2". A test with a trace listener attached should pin down both lines. It should also confirm that SetError, AddTrip and the mode switch still get the same code as before.

@@ -10,6 +10,7 @@
  * and UpdateRunTime feeds the run-hour counters.
  */
 using System;
+using System.Diagnostics;
 using GarsaRex;
 
 public partial class TickLoop
@@ -507,7 +508,13 @@
         // Without sysMon, codes below 9 are dropped entirely, before the buzzer sounds. Codes 9
         // and up are still recorded.
         if (!m_JalreRo.m_SPDConfig.sysMon && code < 9)
+        {
+            Trace.WriteLine(String.Format("NewTrip: module {0} trip code {1} ignored, sysMon disabled", cm, code));
             return;
+        }
+        // Kept for the diagnostic trace after AddTrip, since escalation may renumber the code.
+        byte origCode = code;
+        var nTripsBefore = m_JalreRo.m_nTripCount;
         m_Buzzer.SoundRefrigAlarm(true);
         // For codes up to 9, this sets the module's refrigeration on-delay to 2*4*60 = 480 and
         // restarts the 1800-count countdown that clears trips in ConvertXdcr.
@@ -536,6 +543,8 @@
         m_JalreRo.SetError(m_JalreRo.m_SPDConfig.sysMon ?
              (JalreRo.SYSTEM_ERRORS)(JalreRo.SYSTEM_ERRORS.MONITORSTART + code) : 0, cm);
         m_JalreRo.AddTrip(cm, code);
+        Trace.WriteLine(String.Format("NewTrip: module {0} recorded trip code {1} (raised as {2}), trip count before {3}",
+                        cm, code, origCode, nTripsBefore));
         m_JalreRo.SetMonitorWarning((byte)(code - 1));
         // The final code picks the stage. High-stage codes move a running high stage into HST, and
         // low-stage codes move a running low stage into LST. Codes 9, 10, 11, 18 and 19 change no
